The protocol class settles the exact text used as AES-GCM associated data, HKDF info and signature input, but it stops at strings. The cryptographic calls take bytes, so every caller has to pick a text encoding itself, and the agreement between sender and receiver rests on all of them picking the same one. Let callers get each of these five inputs from the protocol class directly as ready-to-use bytes, in UTF-8 as callers encode them today. The existing string results must stay exactly as they are, and the class description should state the encoding.

The builders here exist so that two parties arrive at identical input for encryption, key derivation and signing. They fix the separator, the field order and the number formatting, and the header comment promises byte-identical strings. But a string has no bytes until someone encodes it, and nothing in these lines says which encoding applies. The last step of the agreement is left to whoever calls the builder.

I know that the message and session key code already wraps each of these builders in a UTF-8 `GetBytes` call of its own, on both the wrapping and the unwrapping side for session keys. So the convention is real, but it lives in the callers, repeated, while the class that is meant to define the protocol never mentions it. A new caller would have to read its neighbours to learn it.

A concrete case shows what is at stake. The envelope AAD for session "s", message "m", device "d", epoch 2, sequence 7 and content type "text" is the string "v1|s|m|d|2|7|text". In UTF-8 that is 17 bytes, one per character. A caller who reached for `Encoding.Unicode` would get 34 bytes from the same string, and authentication against data sealed with the UTF-8 form would fail, although both sides built the same text. Today the class returns only the string and leaves that choice open; with the byte form, the same six arguments give the 17 bytes directly.

Content outside ASCII makes the point a little sharper. If the session id is "é" instead of "s", the string is still 17 characters long, but its UTF-8 form is 18 bytes, because that letter takes two. An ASCII encoder would turn it into a question mark and still return 17 bytes, so the mistake would stay hidden until an id of that kind turned up. The new methods give the 18 bytes, which is what callers using UTF-8 compute now.

I considered changing the return type of the existing builders to a byte array. That would break every caller that passes the result to `GetBytes`, and the signature payload itself needs the envelope AAD as a string to embed it. The strings are also the readable form, handy in a test or while comparing two sides. So I add a byte-returning companion beside each builder, with the same parameters in the same order and a `Bytes` suffix, and leave the string builders untouched. A separate name also lets a call site show which form it gets, something overloads could not offer, since C# does not distinguish them by return type.

Each companion calls its string builder and passes the result to one private helper, `Encode`. I do not want the field lists written a second time, because two joins of the same fields could drift apart. The helper means the encoding is named in a single place. It uses `Encoding.UTF8.GetBytes`, the same call the callers make, which writes no byte order mark, so a caller that moves over gets the same bytes as before. For that reason no version marker has to change, and data already encrypted or signed is unaffected.

Besides the methods, the file needs the `System.Text` import, and the header comment should say that the byte forms are UTF-8 without a byte order mark. Existing callers keep compiling and keep their results; moving them to the byte forms can follow separately, as nothing here depends on it. Each call returns a fresh array, so a caller may hold or clear it without affecting anyone else.

A test should compare each of the five byte forms with the UTF-8 encoding of its string counterpart, using distinct values for every argument so that two swapped parameters of the same type would show. It should also pin the 17-byte example literally, and include one id outside ASCII so that a change of encoding cannot slip through on plain letters alone.

@@ -4,10 +4,13 @@
  * '|' and formats numbers with the invariant culture, so sender and receiver build byte-identical
  * strings whatever the machine's locale. BuildEnvelopeSignaturePayload embeds the whole envelope
  * AAD, so every field bound into message encryption is also covered by the signature input.
+ * The builders ending in Bytes return the same strings as the crypto calls consume them: encoded
+ * as UTF-8 without a byte order mark.
  */
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -50,11 +53,30 @@
         string.Join('|', $"v{Version}", sessionId, keyEpoch.ToString(CultureInfo.InvariantCulture), senderDeviceId, recipientDeviceId, ephemeralPublicKey);
 
     /// <summary>
+    /// BuildEnvelopeAad as UTF-8, ready to pass as GCM associated data. Example:
+    /// "v1|s|m|d|2|7|text" becomes 17 bytes, one per ASCII character.
+    /// </summary>
+    public static byte[] BuildEnvelopeAadBytes(string sessionId, string messageId, string senderDeviceId, int keyEpoch, long sequence, string contentType) =>
+        Encode(BuildEnvelopeAad(sessionId, messageId, senderDeviceId, keyEpoch, sequence, contentType));
+
+    /// <summary>
+    /// BuildKeyWrapAad as UTF-8, ready to pass as GCM associated data.
+    /// </summary>
+    public static byte[] BuildKeyWrapAadBytes(string sessionId, int keyEpoch, string senderDeviceId, string recipientDeviceId, string ephemeralPublicKey) =>
+        Encode(BuildKeyWrapAad(sessionId, keyEpoch, senderDeviceId, recipientDeviceId, ephemeralPublicKey));
+
+    /// <summary>
     /// Prefixed with "sig-v1", then version and algorithm; nonce and ciphertext are appended
     /// exactly as passed, usually as their encoded text.
     /// </summary>
     public static string BuildEnvelopeSignaturePayload(int version, string algorithm, string sessionId, string messageId, string senderDeviceId, int keyEpoch, long sequence, string contentType, string nonce, string ciphertext) =>
         string.Join('|', "sig-v1", version.ToString(CultureInfo.InvariantCulture), algorithm, BuildEnvelopeAad(sessionId, messageId, senderDeviceId, keyEpoch, sequence, contentType), nonce, ciphertext);
+
+    /// <summary>
+    /// BuildEnvelopeSignaturePayload as UTF-8: the exact bytes to sign and to verify.
+    /// </summary>
+    public static byte[] BuildEnvelopeSignaturePayloadBytes(int version, string algorithm, string sessionId, string messageId, string senderDeviceId, int keyEpoch, long sequence, string contentType, string nonce, string ciphertext) =>
+        Encode(BuildEnvelopeSignaturePayload(version, algorithm, sessionId, messageId, senderDeviceId, keyEpoch, sequence, contentType, nonce, ciphertext));
 
     public static string BuildMessageKeyInfo(string sessionId, string messageId, int keyEpoch, string contentType) =>
         string.Join('|', MessageKeyInfo, sessionId, messageId, keyEpoch.ToString(CultureInfo.InvariantCulture), contentType);
@@ -65,4 +87,19 @@
     /// </summary>
     public static string BuildSessionKeyInfo(string sessionId, int keyEpoch, string senderDeviceId, string recipientDeviceId) =>
         string.Join('|', SessionKeyInfo, sessionId, keyEpoch.ToString(CultureInfo.InvariantCulture), senderDeviceId, recipientDeviceId);
+
+    /// <summary>
+    /// BuildMessageKeyInfo as UTF-8, ready to pass as HKDF info.
+    /// </summary>
+    public static byte[] BuildMessageKeyInfoBytes(string sessionId, string messageId, int keyEpoch, string contentType) =>
+        Encode(BuildMessageKeyInfo(sessionId, messageId, keyEpoch, contentType));
+
+    /// <summary>
+    /// BuildSessionKeyInfo as UTF-8, ready to pass as HKDF info.
+    /// </summary>
+    public static byte[] BuildSessionKeyInfoBytes(string sessionId, int keyEpoch, string senderDeviceId, string recipientDeviceId) =>
+        Encode(BuildSessionKeyInfo(sessionId, keyEpoch, senderDeviceId, recipientDeviceId));
+
+    // The encoding is part of the protocol: both sides must turn the joined string into the same bytes.
+    private static byte[] Encode(string joined) => Encoding.UTF8.GetBytes(joined);
 }
